Clients sort only in the direction given by their client object or comparator, so getting the opposite order means writing a reversed comparator. Let callers ask a client for descending order directly, with or without a comparator. Clients that do not ask must sort exactly as today.

CompareTo takes the comparator from MjLr and, when there is none, casts kY9W to IComparable and compares it with the other client's kY9W. Either way the result goes straight back to the caller, so the direction is fixed by the object or the comparator. Someone whose client objects are plain integers and who wants the largest first has to supply an IComparer of object whose only job is to turn the natural order around, and someone who already has a comparator has to wrap it.

I want a boolean on the client, off by default, that CompareTo consults after it has its result. Turning the result around there covers both branches with one line. Swapping the operands is the other obvious route, but without a comparator it would make the other client's object the receiver of the cast and the call, and I prefer that each client keeps using its own object. Plain negation is not safe either: a comparator may legally return int.MinValue, and negating that in unchecked arithmetic yields int.MinValue again. Comparing zero with the result gives the opposite sign for every value and keeps zero as zero.

With client objects 1 and 2 and no comparator, comparing the first with the second gives -1 today. It still gives -1 with the flag off, and gives 1 with it on. If a comparator returns int.MinValue, that value passes through unchanged today and with the flag off, while the descending result is 1.

Only the receiving client's flag counts, just as only its comparator does, so a mix of settings within one sort would be inconsistent; the property's comment should say that. SizedClient derives from NlyK, and if it stands in for another client during sorting it probably has to take over the flag, which still has to be checked. Tests should pin both branches in both directions, equal objects giving zero, and the int.MinValue case.

@@ -197,18 +197,37 @@
 			return priority;
 		}
 
+		/// <summary>
+		/// Whether this client reverses the order of the client objects.
+		/// Clients that are sorted together should share the same value.
+		/// </summary>
+		public virtual bool Descending
+		{
+			get
+			{
+				return descending;
+			}
+			set
+			{
+				descending = value;
+			}
+		}
+
 		public virtual int CompareTo(object a)
 		{
 			NlyK other = (NlyK) a;
 			System.Collections.Generic.IComparer<object> comp = MjLr;
+			int result;
 			if (comp == null)
 			{
-				return ((System.IComparable) kY9W).CompareTo(other.kY9W);
+				result = ((System.IComparable) kY9W).CompareTo(other.kY9W);
 			}
 			else
 			{
-				return comp.Compare(kY9W, other.kY9W);
-			}
+				result = comp.Compare(kY9W, other.kY9W);
+			}
+			// plain negation would overflow for int.MinValue
+			return descending ? 0.CompareTo(result) : result;
 		}
 
 		/// <summary>
@@ -274,6 +293,8 @@
 
 		private bool alignmentAllowed = true;
 
+		private bool descending;
+
 		internal class ilyw
 		{
 			private readonly int first;
